The row that belongs to the local player gets its own background sprite and an arrow, but its rank, name and points stay in the same text colours as every other row. Colours chosen for the normal background can be hard to read on the highlighted one. Please let a designer choose, in the inspector, a separate text colour for the local player's row, in both kinds of ranking list. It should be off unless switched on, so existing rows look as they do now. A row refilled for another player must return to its usual colours.

Both SetData overloads store the player ID and then compare it with ServerManager.Instance.PlayerID. When they match, the branch assigns mybgRes to the background and activates myArrow, and that is the whole highlight. No text colour is touched there, so the three labels have to work against two different backgrounds with one set of colours. A designer who wants a dark highlight sprite under dark text has no setting to turn to.

I want the text to follow the same decision as the background. The comparison result therefore goes into a local isMine, which feeds both the existing branch and one new private method, SetTextColors. Writing the colour assignments into each overload would double the code that has to remember the normal colours, and the two record types have nothing to do with colour. A method that takes only a bool serves both overloads without knowing which record filled the row.

The setting is a bool, useMyTextColor, with a Color, myTextColor, beside it. I considered the colour alone, with some special value meaning that it is unused, but every Color is a legitimate choice and the meaning would be hidden from whoever opens the inspector. The bool is false by default, and rows saved before the field existed also load it as false, so they return from SetTextColors before any label is read or written. The colour starts as Color.white because an uninitialised Color is fully transparent, and ticking the box without choosing a colour would then make the labels vanish.

The part that needs care is going back. A row can be filled a second time for a different player, and if I only coloured the matching case, the special colour would stay on the wrong person. So the normal colours have to be remembered. I keep three of them, one each for rankText, nickName and point, because nothing says the labels share a colour, and a single stored value would flatten any difference the designer made between them.

I read those colours on the first SetTextColors call that finds the option on, not in Awake. Unity does not run Awake on an object that is still inactive, and a panel may well fill its rows before it is shown, in which case an Awake version would restore colours that were never stored. The _prefabColorsKept flag ensures the reading happens once, before the first assignment, so a later call cannot mistake myTextColor for the normal colour.

Take a local player ID of 42, a grey nickName and myTextColor set to yellow. Today a record with playerID 42 gives the row mybgRes and the arrow, and the name stays grey. With the option on, the same record stores grey first and then turns the name yellow, along with the rank and points. If that row is next filled with playerID 77, isMine is false and the name goes back to the stored grey. With the option off, both records leave the name grey, as now.

Two limits are worth knowing. The option is meant to be set on the prefab: switching it off at run time on a row that is already coloured leaves the colour in place, because the method returns early. Also, a row cloned from one that is already coloured would take that colour as its normal one, since the private fields are not copied. MyLeaguePanel and TopPlayersPanel each get the component from a row object and pass SetData one record, and those objects probably come from a clean prefab, but that should be checked. Neither call has to change.

A test should fill one row with the local player's ID, then another ID, then the local one again, with three different starting colours on the labels, and check all three labels after each step. It should run through both overloads, include a row whose object is inactive at the first call, and repeat the sequence with the option off to confirm that no colour moves.

@@ -27,11 +27,25 @@
     public Sprite _iconNo1;
     public Sprite _iconNo2;
     public Sprite _iconNo3;
+    /// <summary>
+    /// When set, the rank, name and points of the local player's row take myTextColor. Off by
+    /// default, so that every row keeps the text colors of the prefab.
+    /// </summary>
+    public bool useMyTextColor;
+    public Color myTextColor = Color.white;
+
+    // Text colors of the prefab, kept so that a row reused for another player gets them back.
+    private bool _prefabColorsKept;
+    private Color _rankTextColor;
+    private Color _nickNameColor;
+    private Color _pointColor;
 
     public void SetData(GetMyLeagueRankListData.MyLeague data)
     {
         playerID = data.playerID;
-        if (data.playerID == ServerManager.Instance.PlayerID)
+        bool isMine = data.playerID == ServerManager.Instance.PlayerID;
+        SetTextColors(isMine);
+        if (isMine)
         {
             bg.sprite = mybgRes;
             myArrow.SetActive(true);
@@ -69,7 +83,9 @@
     public void SetData(GetTopPlayerRankListData data)
     {
         playerID = data.playerID;
-        if (data.playerID == ServerManager.Instance.PlayerID)
+        bool isMine = data.playerID == ServerManager.Instance.PlayerID;
+        SetTextColors(isMine);
+        if (isMine)
         {
             bg.sprite = mybgRes;
             myArrow.SetActive(true);
@@ -101,6 +117,30 @@
         }
     }
 
+    /// <summary>
+    /// Colors the texts for the local player's row, or gives them back their prefab colors.
+    /// </summary>
+    private void SetTextColors(bool isMine)
+    {
+        if (!useMyTextColor)
+        {
+            return;
+        }
+
+        // Read here and not in Awake, which has not run yet if the row is still inactive.
+        if (!_prefabColorsKept)
+        {
+            _rankTextColor = rankText.color;
+            _nickNameColor = nickName.color;
+            _pointColor = point.color;
+            _prefabColorsKept = true;
+        }
+
+        rankText.color = isMine ? myTextColor : _rankTextColor;
+        nickName.color = isMine ? myTextColor : _nickNameColor;
+        point.color = isMine ? myTextColor : _pointColor;
+    }
+
     public void OnClickRankingItem(GameObject obj)
     {
         Debug.Log("OnClickRankingItem : " + obj.name);
